The offline overlay on the player says "Trying again in N s.", but that number is worked out once when a load fails and never changes afterwards. Someone looking at the screen sees "Trying again in 30 s." for the whole wait, and it still says that while the retry is running. The integer division also rounds down, so a delay under a second would show "0 s". The overlay should count down to the next attempt. It should never show zero while time is left, and it should say when an attempt is under way. The support line stays as it is.

Today, when a navigation fails and the failure is not OperationCanceled, OnNavigationCompleted raises _failures and asks PlayerRules.RetryDelayMs for a delay. It writes the offline text once as "The player is offline. Trying again in {delay / 1000} s." with the support text after it, shows the overlay, and starts _retryTimer with that interval. Nothing touches OfflineText again until the next failure. The sentence is accurate for only an instant, and after that it is simply wrong.

Two examples show the effect. With a delay of 3000 ms, the overlay reads "Trying again in 3 s." for all three seconds. When _retryTimer fires, LoadPlayer navigates again and the overlay keeps reading "3 s" until the result comes back. If the result is another failure, the text jumps to the next delay. With a delay of 2500 ms, the integer division shows "2 s" even though the wait is longer than two seconds. If RetryDelayMs ever returned something under 1000, the overlay would promise a retry in "0 s" and then wait anyway.

The fix I want has three parts. The overlay counts down once a second while a retry is pending. The count is rounded up, so it reaches 1 s and never 0 s. When the time is up, or when an attempt has actually started, the text reads "Trying again now." The opening sentence "The player is offline." and the support line stay exactly as they are, so only the middle phrase changes.

For the ticking I add a second DispatcherTimer, _countdownTimer, with a fixed one-second interval. I considered reusing _retryTimer with a one-second interval and counting ticks down to the retry. That would tangle the two jobs together, and LoadPlayer's comment explains that the retry timer is stopped on purpose so that each failure causes exactly one retry. Keeping the retry timer as the single source of "when to navigate" and adding a display-only timer beside it leaves that logic alone.

The countdown must not drift. A DispatcherTimer tick can come late when the dispatcher is busy, for example while the WebView2 is initialising or navigating. Subtracting one from a counter on each tick would slowly fall behind the real retry. Instead I store the due time as Environment.TickCount64 plus the delay in a new field, _retryDueAt. Each tick computes the milliseconds left from that value. The file already uses Environment.TickCount64 for the click gesture, so this is the same clock the window relies on elsewhere. Whole seconds come from (left + 999) / 1000, which is a ceiling. For the 3000 ms example the first text is still "Trying again in 3 s.", and the comment saying 3000 ms shows as 3 s stays true and moves to the new method. For the 2500 ms example the first text becomes "3 s", then "2 s", then "1 s". An 800 ms delay shows "1 s" instead of "0 s".

When the computed time left is zero or less, the countdown timer stops itself and shows "Trying again now." The retry timer is due at about the same moment. Whichever of the two fires first, the result is consistent. If the retry fires first, LoadPlayer stops the countdown before it can tick again. If the countdown fires first, it shows the "now" text and stops, and the retry follows a moment later.

LoadPlayer is the natural place to mark that an attempt has begun, because both the automatic retry and the manual reload go through it. It already stops _retryTimer so that a pending retry is dropped, and it now stops _countdownTimer as well, since a countdown for a dropped retry means nothing. If the offline overlay is visible at that point, LoadPlayer sets the "Trying again now." text. I check Offline.Visibility so that a normal first load, or a reload while the page is healthy, never writes text into a hidden overlay. The overlay can only be visible after NavigationCompleted has fired, so CoreWebView2 exists by then and the claim that an attempt is under way holds.

The text is now built in three places: the initial failure, each tick, and LoadPlayer. To keep the shared wording identical, I put the sentence in one small helper, SetOfflineText. It takes only the middle phrase and wraps it in the same "The player is offline. …\nSupport: {AppConfig.SupportText}" shape as today. UpdateOfflineText handles the countdown, and the failure path calls it right after setting _retryDueAt. As a result the first text shown comes from the same code as every later tick.

On success, OnNavigationCompleted resets _failures and hides the overlay as before, and it also stops the countdown. Normally LoadPlayer has already stopped it. Stopping it here as well means no later tick can rewrite text on a hidden overlay if a navigation succeeds by some other route while a retry is pending. I deliberately leave _retryTimer's behaviour on success unchanged, because that is outside this task.

Nothing that other code relies on changes. ActivateFromSecondInstance, which the application calls through the dispatcher when a second instance starts, is untouched. The backoff sequence, the log line with its retry number and delay, the OperationCanceled early return, and the way Show hides the browser behind either overlay all stay as they are. The settings gesture still counts clicks on the overlay as before. The countdown keeps ticking if the settings overlay is opened on top of it, which is harmless because it only updates the hidden text.

A test should pin down a few things. The first text after a 3000 ms failure reads "Trying again in 3 s.". A 2500 ms delay starts at "3 s". No text ever reads "Trying again in 0 s.". Once the due time has passed, the text is "Trying again now." and the countdown timer is stopped. A manual reload from settings while offline shows the "now" text and leaves neither timer running until the next result.

@@ -12,13 +12,18 @@
 public partial class MainWindow : Window
 {
     readonly DispatcherTimer _retryTimer = new();
+    // Ticks once a second while a retry is pending, so the offline overlay counts down to it.
+    readonly DispatcherTimer _countdownTimer = new() { Interval = TimeSpan.FromSeconds(1) };
     readonly ClickGesture _gesture = new();
     int _failures;
+    // The Environment.TickCount64 value at which the pending retry is due.
+    long _retryDueAt;
 
     public MainWindow()
     {
         InitializeComponent();
         _retryTimer.Tick += (_, _) => LoadPlayer();
+        _countdownTimer.Tick += (_, _) => UpdateOfflineText();
         Offline.MouseLeftButtonDown += (_, _) => Clicked();
         Loaded += async (_, _) =>
         {
@@ -65,6 +70,10 @@
         // The timer repeats, so stopping it here makes each failure cause one retry, and a manual
         // reload drops a pending one.
         _retryTimer.Stop();
+        // The countdown belongs to the retry just started or dropped, so it stops with it.
+        _countdownTimer.Stop();
+        // While the overlay shows, it says an attempt is under way instead of keeping a stale count.
+        if (Offline.Visibility == Visibility.Visible) SetOfflineText("Trying again now.");
         // This does nothing until the WebView2 core is ready.
         Browser.CoreWebView2?.Navigate(AppConfig.PlayerUrl);
     }
@@ -75,6 +84,8 @@
         {
             // A success resets the count, so the next outage starts again from the base delay.
             _failures = 0;
+            // No later tick may rewrite the text of the hidden overlay.
+            _countdownTimer.Stop();
             Show(Offline, false);
             return;
         }
@@ -84,12 +95,35 @@
         // The count is raised first, so the first failure waits RetryBaseMs.
         int delay = PlayerRules.RetryDelayMs(++_failures);
         DiagLog.Log($"Load failed ({e.WebErrorStatus}), retry {_failures} in {delay} ms");
-        // Integer division gives whole seconds; 3000 ms shows as 3 s.
-        OfflineText.Text = $"The player is offline. Trying again in {delay / 1000} s.\nSupport: {AppConfig.SupportText}";
+        // The countdown works from the due time, so late ticks cannot make it drift from the retry.
+        _retryDueAt = Environment.TickCount64 + delay;
+        UpdateOfflineText();
         Show(Offline, true);
         _retryTimer.Interval = TimeSpan.FromMilliseconds(delay);
         _retryTimer.Start();
+        _countdownTimer.Start();
     }
+
+    /// <summary>Shows the whole seconds left before the pending retry, or that
+    /// the retry is due.</summary>
+    void UpdateOfflineText()
+    {
+        long left = _retryDueAt - Environment.TickCount64;
+        if (left <= 0)
+        {
+            // The retry timer fires at about this moment; until it does, the overlay says so.
+            _countdownTimer.Stop();
+            SetOfflineText("Trying again now.");
+            return;
+        }
+        // Rounding up means the count never shows 0 s while time is left; 3000 ms shows as 3 s.
+        long seconds = (left + 999) / 1000;
+        SetOfflineText($"Trying again in {seconds} s.");
+    }
+
+    /// <summary>Sets the offline overlay's text around the given status.</summary>
+    void SetOfflineText(string status) =>
+        OfflineText.Text = $"The player is offline. {status}\nSupport: {AppConfig.SupportText}";
 
     void Clicked()
     {
